Looking up an employee's talent file without its file contents gives null both when the employee has no record and when there is more than one. A caller cannot tell missing data from duplicated data, and the duplicates stay out of reach. We want a way to get every matching record for an employee, still without the files, while the existing single-record lookup keeps its results.

LoadWithoutFiles runs a query filtered on the Employee property, materialises the result as a list, and then collapses it: a count of exactly 1 gives back that element, and any other count gives null. The rows are already in memory at that point, so the information the caller needs has been fetched and is thrown away by the final test. The existing comment admits as much. The parameter description also calls the argument the ID of the object to retrieve, although the restriction compares it with Employee, which makes the null harder to interpret.

I want to expose the list itself through a second public method, LoadAllWithoutFiles, and have LoadWithoutFiles call it and apply the same count test. The query then exists once, so both methods keep the same filter and the same transformer. Throwing on duplicates would separate the two cases as well, but it would turn a null that callers may handle today into an exception. Returning the first of several rows would be worse: nothing in the filter says which one is right, so the choice would be arbitrary and the duplication would stay hidden.

Take employee 42. With no rows, the present code gets a count of 0 and returns null; with two rows it gets a count of 2 and also returns null. Afterwards LoadWithoutFiles(42) still returns null in both situations, but LoadAllWithoutFiles(42) returns an empty list in the first and a list of two in the second. With a single row, LoadWithoutFiles returns that element as it does now, and the list method returns a list holding one element.

The new method promises no order, because I am not adding one to the query; a caller who needs to pick among duplicates has to compare the records. The objects are still built by AliasToBeanResultTransformer, so they are as detached from the session as the single result is today, and the list is for inspection rather than for saving changes. I also correct the parameter description to say employee, and spell out in the return description when null comes back, since that is the contract people trip over.

The factory creates this class with its parameterless constructor, which is unaffected. If it hands the object out typed as IEADS_TalentFileDao, which is probably so, callers going through it will need that interface to declare the new method too; that still has to be checked, and until then the method is available on the concrete type. A test should store zero, one and two records for an employee and pin down both methods: null, the record and null from the single lookup, and counts of 0, 1 and 2 from the list. It should also include a record for another employee, to confirm that the filter keeps it out.

@@ -15,9 +15,26 @@
         /// <summary>
         /// Obtiene un objeto de tipo <b><i>BELDANIX_TalentFile</i></b> dado un ID de la base de datos sin cargar los archivos
         /// </summary>
-        /// <param name="ID">ID del objeto a recuperar</param>
-        /// <returns>Objeto recuperado</returns>
+        /// <param name="ID">ID del empleado cuyo objeto se quiere recuperar</param>
+        /// <returns>Objeto recuperado, o null si el empleado no tiene exactamente un registro</returns>
         public BELDANIX_TalentFile LoadWithoutFiles(int ID)
+        {
+            IList<BELDANIX_TalentFile> returnList = LoadAllWithoutFiles(ID);
+
+            // Returns null both when no row matches and when more than one row matches the
+            // employee. Callers that need to tell the two cases apart use LoadAllWithoutFiles.
+            if (returnList.Count == 1)
+                return returnList[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Obtiene todos los objetos de tipo <b><i>BELDANIX_TalentFile</i></b> de un empleado sin cargar los archivos
+        /// </summary>
+        /// <param name="ID">ID del empleado cuyos objetos se quieren recuperar</param>
+        /// <returns>Lista de objetos recuperados, sin un orden definido; vacía si el empleado no tiene registros</returns>
+        public IList<BELDANIX_TalentFile> LoadAllWithoutFiles(int ID)
         {
             // Uses the session that Burrow manages for the current conversation. The session is
             // not opened or closed here.
@@ -53,12 +70,8 @@
                             )
                                        .SetResultTransformer(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(BELDANIX_TalentFile)))
                                        .Add(Restrictions.Eq(Projections.Property("Employee"), ID)).List<BELDANIX_TalentFile>();
-            // Returns null both when no row matches and when more than one row matches the
-            // employee, so a caller cannot tell the two cases apart.
-            if (returnList.Count == 1)
-                return returnList[0];
-            else
-                return null;
+
+            return returnList;
 
 
         }
